The receipt prints a caption for the amount and one for the cashier, but the document has nowhere to put either value. Whoever builds a receipt can name the people and the reason, yet cannot state how much was received or who took the money, which is the point of a receipt. Let a receipt carry an amount, an optional currency and the cashier's name, and offer the printable values to the form under the member names amount and cashier. An amount that was never given must stay distinguishable from zero. Receipts that set none of this must behave as they do today.

The document supplies a form with captions and values through FormMemberMapping attributes. AmountLabel is mapped to "label" and CashierLabel to "cashierLabel", so both captions reach the form. The backing fields beside them cover who accepted, what for, who received and the head accountant. There is a field for the head accountant that goes with HeadAccountantLabel, but nothing equivalent for the cashier, and no field at all for a sum. The form therefore gets two captions that this class cannot answer.

The practical effect falls on whoever creates the document. As far as I know the program, a cash book preview builds a ReceiptDocument with an object initializer, and label widgets are filled from Date, For and ReceivedBy. Such a caller has no property for the money. The only workaround is to squeeze the figure into For, which puts it next to the wrong caption and leaves the amount caption with nothing beside it.

The cashier is the easy half. It is a name like the others, so it gets a protected strCashier field and a plain settable Cashier property, placed right after HeadAccountant because the two captions sit together as well. I map it to "cashier", in the same way that ReceivedBy is mapped to "receivedBy", so the member name follows from the property name.

The amount needs more thought. The smallest solution would be another string, in line with Date, with each caller formatting the figure. I decide against it because the amount is the one figure the receipt exists to state, and a ready-made string invites every caller to pick its own separators and number of decimals. Keeping a number in Amount and producing the printed text in one getter means that a preview and the printed form can both read the same AmountText. The number also stays available to code that wants to compare or total it.

Amount is a nullable decimal. Decimal is the natural type for money, and null is how the existing string properties already look when nobody has set them. With a plain decimal, a receipt whose creator forgot the sum would print as zero, which is a false statement on a document that people sign. With the nullable type, an unset amount makes AmountText null, while an explicit zero prints as "0.00".

Formatting uses the current culture, so grouping and decimal separators follow the user's settings. The captions come from the translator and not from the culture, so a mismatch is possible if the program switches one without the other; probably both are set together at startup, and that is worth checking. Using the invariant culture would be predictable but wrong for most readers of a printed form. This needs System.Globalization, which becomes one more using directive at the top of the namespace.

For the precision I choose a pattern that always shows two decimals and allows up to four. The standard two-decimal format would be shorter, but it would turn 12.345 into 12.35 without telling anyone, and some currencies do use three decimals. With the pattern, 12.345 prints as it stands under an English culture, and only digits beyond the fourth are rounded. The pattern lives in a private constant next to the fields, so the getter stays readable.

The currency is a separate optional text, AmountCurrency, printed after the number with a space between. I do not try to look up a company currency here, because nothing around these properties establishes how that would be obtained, and a receipt can be issued in another currency than the usual one. When the text is null or empty, the number prints alone, with no trailing space. Setting a currency without an amount prints nothing, since a bare currency sign beside the caption would be misleading.

Take a receipt for 1234.5 in EUR. Under the present lines an initializer cannot express it at all; the best it can do is something like For set to "Advance payment, 1,234.50 EUR", with the amount caption unanswered. Under the new lines Amount = 1234.5m and AmountCurrency = "EUR" give AmountText "1,234.50 EUR" with the en-US culture and "1.234,50 EUR" with de-DE, while For holds just "Advance payment". A receipt that sets neither gives null, and its other values are whatever the caller assigned.

Two things outside the class deserve a check. The form layout has to offer members called "amount" and "cashier" before the values appear on paper; if it lacks them, the mapping is probably just skipped, but that should be confirmed. A subclass, or the Document base, may also already declare a member with one of these names. That would still compile in the ordinary case, with a hiding warning, though a form member mapped twice would need sorting out.

Some comments have to move with the code. The header describes only date and people fields as plain settable values, so it needs to mention that the amount is held as a number and turned into text on read. AmountLabel is mapped to the rather bare name "label", from which nobody would guess where its value lives, so it gains a summary that points to AmountText. The summary on CashierLabel gets a similar pointer to Cashier. The captions themselves keep their getters and their mapped names.

Tests should fix the culture and pin down AmountText for the cases that matter: null when no amount is set, also when a currency is; "0.00" for zero; "1,234.50 EUR" for the example above; the number alone when the currency is null or empty; and 12.345 keeping its third decimal. One more test can check that Cashier returns what was assigned and that reflection finds the mappings "amount" and "cashier" on the class. An initializer that sets only Date, For and ReceivedBy should still compile and hand those same values back.

@@ -2,10 +2,12 @@
  * Receipt document whose properties feed a printed form, each FormMemberMapping attribute tying a
  * property to a named form member. Static labels are rebuilt from the translator and string table
  * on every read, so they follow the current language and company. The date and people fields are
- * plain settable values kept in protected fields that subclasses can reach.
+ * plain settable values kept in protected fields that subclasses can reach. The amount is kept
+ * there as a number and turned into printable text on every read.
  */
 namespace Buffers
 {
+	using System.Globalization;
 	using App.Text;
 	using Warehouse.Data;
 	using Warehouse.Business;
@@ -23,6 +25,19 @@
 		protected string strFor;
 		protected string strReceivedBy;
 		protected string strHeadAccountant;
+		protected string strCashier;
+
+		/// <summary>
+		/// The amount stays null until it is set, so a missing amount is not mistaken for zero.
+		/// </summary>
+		protected decimal? decAmount;
+		protected string strCurrency;
+
+		/// <summary>
+		/// Always two decimals, and up to four when the amount has them.
+		/// </summary>
+		private const string AmountFormat = "#,##0.00##";
+
 		[Documenting.FormMemberMapping("numberLabel")]
 		public static string NumberLabel { get { return StringTable.GetString1(); } }
 		/// <summary>
@@ -34,6 +49,10 @@
 		public static string CompanyLabel { get { return Translator.GetString(StringTable.GetString4()) + StringTable.GetString3(); } }
 		[Documenting.FormMemberMapping("forLabel")]
 		public static string ForLabel { get { return Translator.GetString(StringTable.GetString10()) + StringTable.GetString3(); } }
+
+		/// <summary>
+		/// Caption of the received amount; the value beside it comes from AmountText.
+		/// </summary>
 		[Documenting.FormMemberMapping("label")]
 		public static string AmountLabel { get { return Translator.GetString(StringTable.GetString11()) + StringTable.GetString3(); } }
 
@@ -51,7 +70,8 @@
 		public static string HeadAccountantLabel { get { return Translator.GetString(StringTable.GetString22()) ?? StringTable.GetString23(); } }
 
 		/// <summary>
-		/// Uses the same fallback text as HeadAccountantLabel.
+		/// Uses the same fallback text as HeadAccountantLabel. The name beside it comes from
+		/// Cashier.
 		/// </summary>
 		[Documenting.FormMemberMapping("cashierLabel")]
 		public static string CashierLabel { get { return Translator.GetString(StringTable.GetString24()) ?? StringTable.GetString23(); } }
@@ -83,6 +103,43 @@
 			get { return strFor; }
 			set { strFor = value; }
 		}
+
+		/// <summary>
+		/// The received amount as a number, or null when none was given. The form prints
+		/// AmountText, not this value.
+		/// </summary>
+		public decimal? Amount
+		{
+			get { return decAmount; }
+			set { decAmount = value; }
+		}
+
+		/// <summary>
+		/// Optional currency sign or code printed after the amount.
+		/// </summary>
+		public string AmountCurrency
+		{
+			get { return strCurrency; }
+			set { strCurrency = value; }
+		}
+
+		/// <summary>
+		/// Printable amount in the current culture, followed by the currency if there is one;
+		/// null when no amount was given.
+		/// </summary>
+		[Documenting.FormMemberMapping("amount")]
+		public string AmountText
+		{
+			get
+			{
+				if (!decAmount.HasValue)
+					return null;
+
+				string text = decAmount.Value.ToString(AmountFormat, CultureInfo.CurrentCulture);
+				return string.IsNullOrEmpty(strCurrency) ? text : text + " " + strCurrency;
+			}
+		}
+
 		[Documenting.FormMemberMapping("receivedBy")]
 		public string ReceivedBy
 		{
@@ -94,6 +151,12 @@
 		{
 			get { return strHeadAccountant; }
 			set { strHeadAccountant = value; }
+		}
+		[Documenting.FormMemberMapping("cashier")]
+		public string Cashier
+		{
+			get { return strCashier; }
+			set { strCashier = value; }
 		}
 		/// <summary>
 		/// Name and FormName override the Document base, while the static properties below supply
